An account today carries its own posting flag and its own active flag, and nothing ties either one to the accounts above it. When a top-level account is switched off, a detail account beneath it still looks active and open for vouchers. We want each account to be able to say whether it can really take new entries, with every parent account above it taken into account. When it cannot, it should give a short Persian explanation naming the account responsible. The existing flags must keep their stored values and current meaning.

The model holds two independent facts. CanPost says that an account may be used in a voucher, and IsActive says that the account is switched on, with true as its default. Both are plain stored booleans that speak only for the row they sit on. The class also has ParentAccount, so the hierarchy is available, but neither flag looks at it. Any code that wants to know whether an account is usable has to combine the two and then remember to climb the tree itself.

Take a three-level example. The top account has code 101 and IsActive false, the middle one has code 01 and IsActive true, and the detail account has code 020 with IsActive and CanPost both true. Under the present lines, reading the detail account gives true and true, and nothing on it hints that 101 is switched off. An accountant who closes 101 would reasonably expect everything below it to stop taking entries, yet the model answers as if nothing had happened.

The tempting shortcut is to make IsActive itself depend on the parents. I reject that, because it is a stored column with a setter, and HesabTreeItem copies it straight from the account. If the getter mixed in the parents' state, a loaded and resaved child could end up stored as inactive, and reactivating 101 would not bring it back. Pushing the flag down to all children at deactivation has the same flaw: it destroys the knowledge of which children were switched off on their own account.

The class already has a pattern for this. AccountGroupEffective is a NotMapped computed property that falls back to the parent, and it leaves the raw AccountGroup untouched. I follow the same naming and marking: IsActiveEffective for the hierarchy-aware active state, CanPostEffective for the posting answer, and PostingBlockReason for the explanation. All three are read-only and NotMapped, so no column is added and the stored values stay as they are.

AccountGroupEffective looks exactly one level up, and that is not enough here. In the example the middle account is active, so a one-level check would still approve the detail account. I therefore want a small private walk that yields the account itself and then each ParentAccount until there is none. Starting with the account itself matters for the explanation: if both the detail account and 101 are off, the user should hear first about the account they picked, and otherwise about the nearest inactive one above it.

Parent links are ordinary data, so a bad save could leave two accounts pointing at each other. If both were active, a naive climb looking for an inactive account would never finish, and a screen reading the property would hang. The walk keeps a set of the accounts it has already visited and stops on the first repeat. The default reference comparison is sufficient for that, since the loop comes back to the same object instances. For a normal three-level tree the set costs next to nothing.

PostingBlockReason carries the decision, and CanPostEffective is simply the case where there is no reason, so the boolean and the text cannot drift apart. The order is fixed: a cleared CanPost is reported first, because such an account never takes entries whatever the state above it. Then comes the account's own inactivity, then that of an ancestor. With the example values, CanPostEffective becomes false and the text names Code=101 with its title. Turn 101 back on and the reason is null and the answer true, with no child having been touched.

One limit has to be stated openly. The climb sees only parents that are loaded. If ParentId has a value but ParentAccount is null because the query did not include it, the walk ends there and the account is judged on what is known. AccountGroupEffective has the same dependence, so this is no new kind of trap, but I document it beside the walk. Being computed in memory, the new properties are also unsuitable inside a database query, and the remarks on CanPost say so.

I leave Children out of the decision. HesabValidator already works out whether an account is a container from that collection, and an unloaded collection looks the same as an empty one, so a rule here would give unreliable answers. The voucher screens and services do not change their behaviour by this alone; they still have to adopt the new answer where they want it. Whether any export serialises the whole entity, and would so pick up extra read-only values, probably deserves a quick check.

Tests should pin down the three-level case with the top account off, and the same tree with everything on, where the reason is null. They should also cover an account that is itself inactive under an inactive parent, expecting its own code in the text, and a cleared CanPost under an inactive parent, expecting the posting message. Two active accounts that are each other's parent should return promptly and count as active. Finally, IsActive and CanPost on the child should read the same before and after the new properties are used.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Lantavia.Core.Enums;
 
 namespace Lantavia.Core.Models.DataBase;
@@ -26,6 +27,17 @@
 
     public virtual ICollection<Hesab> Children { get; set; } = new List<Hesab>();
 
+    /// <summary>
+    /// خود حساب و سپس حساب‌های بالادست آن، از نزدیک‌ترین والد به بالا.
+    /// فقط والدهای بارگذاری‌شده دیده می‌شوند و وجود حلقه در زنجیره والدها پیمایش را پایان می‌دهد.
+    /// </summary>
+    private IEnumerable<Hesab> SelfAndAncestors()
+    {
+        var visited = new HashSet<Hesab>();
+        for (Hesab? current = this; current != null && visited.Add(current); current = current.ParentAccount)
+            yield return current;
+    }
+
     public virtual ICollection<SanadItem> SanadItems { get; set; } = new List<SanadItem>();
 
     // === سطح سه‌گانه حساب در فرم تفصیلی ===
@@ -37,6 +49,10 @@
     /// فقط حساب‌های با این فلگ روشن می‌توانند در سند حسابداری استفاده شوند.
     /// حساب‌های کل و معین شما می‌توانند false باشند و فقط به‌عنوان سطح اصلی گروه‌بندی استفاده می‌شوند.
     /// </summary>
+    /// <remarks>
+    /// این فلگ فقط وضعیت خود حساب است؛ برای در نظر گرفتن فعال بودن حساب و والدهایش از CanPostEffective استفاده شود.
+    /// CanPostEffective در حافظه محاسبه می‌شود و در کوئری دیتابیس قابل استفاده نیست.
+    /// </remarks>
     public bool CanPost { get; set; } = false;
 
     public int? AccountGroupId { get; set; }
@@ -54,6 +70,33 @@
     public DateTime? ModifiedDate { get; set; }
 
     // Computed properties
+
+    /// <summary>آیا حساب واقعاً سند می‌پذیرد: سندپذیر است و خودش و همه والدهایش فعال هستند</summary>
+    [NotMapped]
+    public bool CanPostEffective => PostingBlockReason == null;
+
+    /// <summary>
+    /// دلیل نپذیرفتن سند برای نمایش به کاربر.
+    /// - اگر Null باشد → حساب می‌تواند در سند استفاده شود.
+    /// </summary>
+    [NotMapped]
+    public string? PostingBlockReason
+    {
+        get
+        {
+            if (!CanPost)
+                return $"حساب (Code={Code}, Title={Title}) سندپذیر نیست.";
+
+            var inactive = FindInactiveAccount();
+            if (inactive == null)
+                return null;
+
+            return ReferenceEquals(inactive, this)
+                ? $"حساب (Code={Code}, Title={Title}) غیرفعال است."
+                : $"حساب بالادست (Code={inactive.Code}, Title={inactive.Title}) غیرفعال است.";
+        }
+    }
+
     [NotMapped]
     public AccountGroup? AccountGroupEffective => AccountGroup ?? ParentAccount?.AccountGroup;
 
@@ -63,7 +106,15 @@
     [NotMapped]
     public string TitleSnapshot => Title; // برای ثبت در SanadItem هنگام پست
 
+    /// <summary>وضعیت فعال بودن خود حساب، بدون توجه به والدها</summary>
     public bool IsActive { get; set; } = true;
+
+    /// <summary>وضعیت فعال بودن مؤثر: فقط وقتی true است که خود حساب و همه والدهایش فعال باشند</summary>
+    [NotMapped]
+    public bool IsActiveEffective => FindInactiveAccount() == null;
+
+    /// <summary>نزدیک‌ترین حساب غیرفعال، با شروع از خود حساب</summary>
+    private Hesab? FindInactiveAccount() => SelfAndAncestors().FirstOrDefault(h => !h.IsActive);
 
     [Required]
     public int CompanyId { get; set; }
